Four of the config records (quest, tower, town and train) each carry a display name and a separate English name, and either one may be missing. Today every caller that wants the name in the player's language has to pick the right property itself and remember to fall back when the English text is null or empty. Otherwise it shows a blank label. The tower record even spells its English field differently from the others. I want each of these four records to give back the right display name for a requested language, falling back to the default name when no English text exists. Serialized data must stay exactly as it is.

Each of these records pairs a plain string with an English counterpart at the next tag. TaskConfig has name at tag 2 and name_en at tag 3. TownConfig has name at 3 and name_en at 4. TrainConfig has name at 2 and name_en at 3. TowerConfig uses name and name_english at 2 and 3. The properties only hold whatever was read. Nothing relates the two strings, and as the TaskConfig comment already says, either may be null while the other is set. So choosing "the English name if there is one, otherwise the default" is left to every caller. A caller that reads name_en directly gets null or "" for an untranslated row and probably shows an empty label. A caller that handles the fallback also has to know that the tower record calls the field name_english.

The gap sits in the records themselves, so the natural fix is one method per record that answers the question for a given language. I'll call it GetName(bool english). It returns the English text when english is true and that text is neither null nor empty. In every other case it returns name. The method only reads the private backing fields. It assigns nothing, so the stored values and what protobuf-net writes do not change.

I keep the fallback limited to the name pair. TaskConfig has six more pairs (getStr1, getStr2, eqnStr, desStr, finStr1, finStr2), and TrainConfig has description. Covering all of them would mean a family of near-identical methods, and names are the text shown in lists and titles, where a blank is most visible. The other pairs can follow the same pattern later if needed.

I considered a shared static helper taking (text, text_en, english) that each record would call. It would need its own home in the namespace, and the file already repeats small bodies per class instead of sharing them, as the identical GetExtensionObject implementations show. A four-line body in each class matches that style and keeps each record self-contained. A bool parameter is also simpler than introducing a language enum, since these records only know two languages.

Serialization is the main constraint. protobuf-net maps only members carrying ProtoMember, so a plain public method adds no tag, changes no key bytes and is not treated as a field on read. Unknown tags still go to extensionObject as before. The existing properties keep their names, so code that reads name or name_en directly still compiles and gets the same values.

Edge cases. An empty English string counts as missing, not as a deliberate blank translation. Config tables usually leave untranslated cells empty, and returning "" there is the exact failure I want to avoid. When english is false the method returns name even if name is null and name_en has text. The caller asked for the default language, and silently switching to English would be surprising. If both strings are null, the result is null, the same as reading name today.

Two examples. Take a TaskConfig with name "Gate" and name_en null. Today a caller showing the English name reads name_en and gets null. With the change, GetName(true) returns "Gate" and GetName(false) also returns "Gate". Take a TowerConfig with name "Gate" and name_english "Tower Gate". GetName(true) returns "Tower Gate" and GetName(false) returns "Gate", the same as reading name_english or name directly today.

A test should cover, for each of the four records, four cases. English requested with the English text set returns it. English requested with it null, and again with it "", returns name. Default requested returns name regardless of the English text. For TowerConfig the test must set name_english, not a name_en member, since that record has none. Finally, one round trip through the serializer should show the bytes are identical before and after calling GetName, confirming nothing was added to the wire format.

@@ -50,6 +50,19 @@
         [ProtoMember(3, IsRequired = true, Name = @"name_en", DataFormat = DataFormat.Default)]
         public string name_en { get { return _name_en; } set { _name_en = value; } }
 
+        /// <summary>
+        /// Returns name_en when english is true and it holds text; otherwise returns name. Neither
+        /// property is changed, and the method is not part of the serialized contract.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(_name_en))
+            {
+                return _name_en;
+            }
+            return _name;
+        }
+
         private int _lvl;
         [ProtoMember(4, IsRequired = true, Name = @"lvl", DataFormat = DataFormat.TwosComplement)]
         public int lvl { get { return _lvl; } set { _lvl = value; } }
@@ -236,6 +249,19 @@
         [ProtoMember(3, IsRequired = true, Name = @"name_english", DataFormat = DataFormat.Default)]
         public string name_english { get { return _name_english; } set { _name_english = value; } }
 
+        /// <summary>
+        /// Returns name_english when english is true and it holds text; otherwise returns name.
+        /// Neither property is changed, and the method is not part of the serialized contract.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(_name_english))
+            {
+                return _name_english;
+            }
+            return _name;
+        }
+
         private int _layer;
         [ProtoMember(4, IsRequired = true, Name = @"layer", DataFormat = DataFormat.TwosComplement)]
         public int layer { get { return _layer; } set { _layer = value; } }
@@ -334,6 +360,19 @@
         [ProtoMember(4, IsRequired = true, Name = @"name_en", DataFormat = DataFormat.Default)]
         public string name_en { get { return _name_en; } set { _name_en = value; } }
 
+        /// <summary>
+        /// Returns name_en when english is true and it holds text; otherwise returns name. Neither
+        /// property is changed, and the method is not part of the serialized contract.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(_name_en))
+            {
+                return _name_en;
+            }
+            return _name;
+        }
+
         private string _sceneName;
         [ProtoMember(5, IsRequired = true, Name = @"sceneName", DataFormat = DataFormat.Default)]
         public string sceneName { get { return _sceneName; } set { _sceneName = value; } }
@@ -389,6 +428,19 @@
         [ProtoMember(3, IsRequired = true, Name = @"name_en", DataFormat = DataFormat.Default)]
         public string name_en { get { return _name_en; } set { _name_en = value; } }
 
+        /// <summary>
+        /// Returns name_en when english is true and it holds text; otherwise returns name. Neither
+        /// property is changed, and the method is not part of the serialized contract.
+        /// </summary>
+        public string GetName(bool english)
+        {
+            if (english && !string.IsNullOrEmpty(_name_en))
+            {
+                return _name_en;
+            }
+            return _name;
+        }
+
         private int _icon;
         [ProtoMember(4, IsRequired = true, Name = @"icon", DataFormat = DataFormat.TwosComplement)]
         public int icon { get { return _icon; } set { _icon = value; } }
